Menu content in the scene builder is awkward to change and fragile. The language menu is a table of strings that only gets checked when MainMenu runs, where a misspelt language name throws partway through building the scene. The level selection hardcodes five patients, three stars each and exactly two story pages per patient. Adding a patient or giving one a longer story means editing loop bounds and literals. Make both menus data-driven, with each entry checked by the compiler where possible. The scenes built today must come out exactly the same.

Two places in the builder hold menu content, and both mix the content with the code that builds it. The language menu reads from `Languages`, a `string[][]`. Each row holds a LanguageIDs member name and a display name. `MainMenu` turns the first string into an enum value with `System.Enum.Parse`. The doc comment on the table says this itself: a row that does not match a member name exactly throws and stops `MainMenu`. So a typo becomes a runtime failure in scene construction, when the compiler could have caught it. The same first string is also reused to name the button (`Language_` + name) and the flag sprite (`Flag` + name). That is why the string form exists at all.

The level selection is worse. The count of five appears twice, once as the array size and once as the loop bound. The star count of three appears three times. The story terms are a fixed two-element array built from `level`. The comment above the loop explains the pattern by example, but nothing in the code states "patient 2 has two pages". It is all implicit in literals. Adding a sixth patient means changing two numbers and hoping nothing else depends on five. Giving one patient a three-page story means writing a special case inside the loop.

For languages, I want the table to hold LanguageIDs values directly, alongside their display names. The build loop then reads the enum value straight off the row. It derives the button and sprite names from `id.ToString()` instead of carrying a separate string. A misspelt member now fails to compile, which is strictly earlier and clearer than an exception from `Enum.Parse`. I will use a small private sealed row class with two readonly fields and a constructor. The file uses `using static`, so C# 6 is available. I do not want to depend on tuple types, because the project still uses GUIText and probably runs on an older runtime. A jagged `object[][]` would need casts and would lose the compile-time check I am after.

Does `ToString()` give back the same string the old row held? `Enum.Parse` without the ignore-case flag is case-sensitive, and the scene builds today. So every first column is exactly a member name, and `ToString()` of the parsed value returns that member's name. The exception would be two enum members sharing one underlying value. Then `ToString()` might pick the other alias. That seems unlikely for a language enum, but it is worth checking in the LanguageIDs definition before relying on it. Taking the first row as an example: today it gives `LanguageIDs.Spanish`, the text Español, sprite FlagSpanish and a button Language_Spanish that passes the enum's int value. With the typed row `(LanguageIDs.Spanish, "Español")`, the key is "Spanish" and every one of those outputs is identical.

The `Languages` field is private, because it has no access modifier. Changing its element type affects nothing outside this class. `main.LanguagesMenu` is still sized from `Languages.Length`, and row order is still menu order.

For patients, I will follow the pattern the language table already sets: a private table of rows, one per slot. Each row holds a level number and a story page count. The level stays an int, not a GameplaySceneIDs member. The level number does three jobs. It names the slot and its button. It is the argument passed to `OnPressedPatient`. It is cast to GameplaySceneIDs for `PatientLevel`. The existing comment already warns that the cast relies on the enum values matching level numbers. I keep that contract and restate it on the table's doc comment, rather than guessing enum member names.

I considered putting the star count in the row as well. But the stars are the rating display, and `LevelSelectionManager` most likely expects the same number on every patient. Making it per-row would invite a mismatch I cannot check from here. So it becomes a single named constant used for both array sizes and the loop bound. That is three literal 3s becoming one name, with the value unchanged.

The per-patient body moves into its own private static helper. It takes the row, the panel, the manager and the button sounds, and returns the finished LevelData. The main loop in `LevelSelection` then becomes a short loop over the table that stores each result in `selection.Patients[i]`. The array is sized from the table length. This keeps `LevelSelection` readable at the level of "panel, slots, story, doors, buttons". The helper calls the same builders in the same order as today: `Obj` for the slot, `Btn`, `Img` for the face, the three stars, `Add<PatientStoryData>`, then the sprite. Any hierarchy order that depends on creation order is therefore preserved.

The story terms are now generated in a loop from the row's page count. The indices start at 1 and the format stays `Story/Patient{level}_{page}`. For the row `(2, 2)`, the old code produced Story/Patient2_1 and Story/Patient2_2 as a fixed array, and the new loop produces the same two strings in the same order. A hypothetical row `(3, 3)` would give Story/Patient3_1, Story/Patient3_2 and Story/Patient3_3 without touching any code. `StoryLocTerm` is assigned a `string[]` today through `new[] { ... }`, so allocating `new string[row.StoryPages]` keeps the type.

The table itself keeps today's content exactly: levels 1 to 5, each with two pages, in that order. The built scene therefore has the same five slots with the same names, buttons, stars, sprites and terms. `selection.Patients` still has length 5, and `PatientsPanel` is still created before the slots.

On edge cases, a page count of zero would give an empty term array. That is a valid value for the field. Whether the manager copes with a patient that has no story is its concern, and no row uses it. A duplicate level in the table would build two slots with the same name. The old code could not express that mistake at all. I will not add validation for it, because nothing asks for new exceptions and the table is small enough to read. The static readonly tables are initialised before either is first read, because the static class's field initialisers run no later than the first access to one of its static fields. So there is no ordering hazard between the tables and the builders.

The file's header comment says LevelSelection builds "five patient slots" and that the language menu comes from the Languages table. The first part becomes misleading once the count lives in a table, so I update the header to say one slot per table row. The old doc comment about `Enum.Parse` throwing becomes false and is replaced with a description of the typed rows. The long worked example above the patient loop moves to the helper's doc comment and now mentions the page count. The star comment is kept but no longer says "three".

A test should pin down the names and values the builder emits, since those are what the rest of the program binds to. After `MainMenu` runs, each `LanguagesMenu` entry should have the same `Language`, `LanguageName` and sprite name as before, and a `Language_<Member>` button should exist for each. After `LevelSelection`, there should be five `LevelData` entries with `PatientLevel` equal to the cast of 1 to 5, three stars each, and `StoryLocTerm` equal to the two `_1`/`_2` terms. A comparison of the built hierarchy before and after would catch any ordering drift.

Callers register the three scene methods with the engine under IDs 0, 6 and 7. Their signatures and names stay as they are, so registration is unaffected. The `Menus` field on other types is an unrelated member that happens to share the class's name.

@@ -2,8 +2,9 @@
  * Builds the three menu scenes in code. Intro creates a persistent object holding the profile,
  * music, sound, achievement and analytics managers, then an intro screen that moves on to the main
  * menu with a loading bar. MainMenu links the main menu and difficulty screens to each other, to
- * shared sparkles and to a language menu built from the Languages table. LevelSelection builds
- * five patient slots, a story bubble, doors and a loading bar. Every button is made through Btn,
+ * shared sparkles and to a language menu built from the typed Languages table. LevelSelection
+ * builds one patient slot per PatientTable row, a story bubble, doors and a loading bar. Every
+ * button is made through Btn,
  * so it calls a method on its screen's manager and plays the shared click sound.
  */
 using I2.Loc;
@@ -37,18 +38,33 @@
             LoadingBar(intro);
         }
 
+        /// <summary>One language menu entry: the language and the name shown for it.</summary>
+        sealed class LanguageRow
+        {
+            public readonly LanguageIDs Id;
+            public readonly string Name;
+
+            public LanguageRow(LanguageIDs id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+        }
+
         /// <summary>
-        /// Each row holds a LanguageIDs member name and the name shown in the menu. Enum.Parse
-        /// throws on a first entry that doesn't match a member name exactly, so a bad row stops
-        /// MainMenu. Row order is the menu order.
+        /// Each row holds a LanguageIDs member and the name shown in the menu. The button and flag
+        /// sprite names come from the member's name, so a misspelt language fails to compile
+        /// instead of stopping MainMenu. Row order is the menu order.
         /// </summary>
-        static readonly string[][] Languages =
-        {
-            new[] { "Spanish", "Español" }, new[] { "English", "English" }, new[] { "French", "Français" },
-            new[] { "Italian", "Italiano" }, new[] { "Portuguese", "Português" }, new[] { "Chinese", "中文" },
-            new[] { "German", "Deutsch" }, new[] { "Swedish", "Svenska" }, new[] { "Polish", "Polski" },
-            new[] { "Turkish", "Türkçe" }, new[] { "Russian", "Русский" }, new[] { "Indonesian", "Bahasa Indonesia" },
-            new[] { "Dutch", "Nederlands" },
+        static readonly LanguageRow[] Languages =
+        {
+            new LanguageRow(LanguageIDs.Spanish, "Español"), new LanguageRow(LanguageIDs.English, "English"),
+            new LanguageRow(LanguageIDs.French, "Français"), new LanguageRow(LanguageIDs.Italian, "Italiano"),
+            new LanguageRow(LanguageIDs.Portuguese, "Português"), new LanguageRow(LanguageIDs.Chinese, "中文"),
+            new LanguageRow(LanguageIDs.German, "Deutsch"), new LanguageRow(LanguageIDs.Swedish, "Svenska"),
+            new LanguageRow(LanguageIDs.Polish, "Polski"), new LanguageRow(LanguageIDs.Turkish, "Türkçe"),
+            new LanguageRow(LanguageIDs.Russian, "Русский"), new LanguageRow(LanguageIDs.Indonesian, "Bahasa Indonesia"),
+            new LanguageRow(LanguageIDs.Dutch, "Nederlands"),
         };
 
         public static void MainMenu()
@@ -92,9 +108,10 @@
                 // For example, the first row gives LanguageIDs.Spanish, the text Español, a sprite
                 // named FlagSpanish and a Language_Spanish button that passes the enum's int value
                 // to OnSelectLanguage.
-                LanguageIDs id = (LanguageIDs)System.Enum.Parse(typeof(LanguageIDs), Languages[i][0]);
-                main.LanguagesMenu[i] = new LanguageMenuConfig { Language = id, LanguageName = Languages[i][1], LanguageIcon = new Sprite { name = "Flag" + Languages[i][0] } };
-                Btn("Language_" + Languages[i][0], main.LanguageSelectionMenu, main, "OnSelectLanguage", (int)id, true, sounds);
+                LanguageIDs id = Languages[i].Id;
+                string key = id.ToString();
+                main.LanguagesMenu[i] = new LanguageMenuConfig { Language = id, LanguageName = Languages[i].Name, LanguageIcon = new Sprite { name = "Flag" + key } };
+                Btn("Language_" + key, main.LanguageSelectionMenu, main, "OnSelectLanguage", (int)id, true, sounds);
             }
 
             difficulty.Animator = Anim(difficultyObj, ScreenAnimation());
@@ -118,6 +135,32 @@
             info.LevelNameTxt = Add<GUIText>(Obj("LevelName", debug));
             info.VersionTxt = Add<GUIText>(Obj("Version", debug));
         }
+
+        /// <summary>One patient slot: its level number and how many story pages it shows.</summary>
+        sealed class PatientRow
+        {
+            public readonly int Level;
+            public readonly int StoryPages;
+
+            public PatientRow(int level, int storyPages)
+            {
+                Level = level;
+                StoryPages = storyPages;
+            }
+        }
+
+        /// <summary>
+        /// Each row holds a level number and a story page count. The level number names the slot,
+        /// is passed to OnPressedPatient and is cast to GameplaySceneIDs, so it must match that
+        /// enum's value for the level. Row order is the panel order.
+        /// </summary>
+        static readonly PatientRow[] PatientTable =
+        {
+            new PatientRow(1, 2), new PatientRow(2, 2), new PatientRow(3, 2), new PatientRow(4, 2), new PatientRow(5, 2),
+        };
+
+        /// <summary>Stars shown under every patient.</summary>
+        const int PatientStarCount = 3;
 
         public static void LevelSelection()
         {
@@ -135,32 +178,11 @@
             AudioButtons(selection, sounds);
 
             selection.PatientsPanel = Obj("Patients", root);
-            selection.Patients = new LevelSelectionManager.LevelData[5];
-            // Five patients, levels 1 to 5. Level 2, for example, gets Patient2Button passing 2 to
-            // OnPressedPatient, a PatientLevel cast from 2, sprite Patient2 and story terms
-            // Story/Patient2_1 and Story/Patient2_2. The cast relies on GameplaySceneIDs values
-            // matching level numbers.
-            for (int i = 0; i < 5; i++)
-            {
-                int level = i + 1;
-                GameObject patient = Obj("Patient" + level, selection.PatientsPanel);
-                LevelSelectionManager.LevelData data = new LevelSelectionManager.LevelData();
-                data.PatientSelectionBtn = Btn("Patient" + level + "Button", patient, selection, "OnPressedPatient", level, true, sounds);
-                data.PatientFace = Img("Face", patient);
-                data.PatientStars = new GameObject[3];
-                data.PatientStarsSprite = new Image[3];
-                // Each of the three stars is stored twice: as its Image and as that Image's
-                // GameObject.
-                for (int j = 0; j < 3; j++)
-                {
-                    data.PatientStarsSprite[j] = Img("Star" + (j + 1), patient);
-                    data.PatientStars[j] = data.PatientStarsSprite[j].gameObject;
-                }
-                data.PatientLevel = (GameplaySceneIDs)level;
-                data.PatientStory = Add<PatientStoryData>(patient);
-                data.PatientStory.PatientSprite = new Sprite { name = "Patient" + level };
-                data.PatientStory.StoryLocTerm = new[] { "Story/Patient" + level + "_1", "Story/Patient" + level + "_2" };
-                selection.Patients[i] = data;
+            selection.Patients = new LevelSelectionManager.LevelData[PatientTable.Length];
+            // One slot per PatientTable row, in row order.
+            for (int i = 0; i < PatientTable.Length; i++)
+            {
+                selection.Patients[i] = PatientSlot(PatientTable[i], selection.PatientsPanel, selection, sounds);
             }
 
             // The story container and its bubble both start hidden. The bubble gets a Bubble
@@ -186,5 +208,37 @@
             Btn("UnlockAll", root, selection, "OnPressedUnlockAll", null, true, sounds);
             LoadingBar(selection);
         }
+
+        /// <summary>
+        /// Builds one patient slot under the panel: its button, face, stars and story data. Level 2
+        /// with two pages, for example, gets Patient2Button passing 2 to OnPressedPatient, a
+        /// PatientLevel cast from 2, sprite Patient2 and story terms Story/Patient2_1 and
+        /// Story/Patient2_2.
+        /// </summary>
+        static LevelSelectionManager.LevelData PatientSlot(PatientRow row, GameObject panel, LevelSelectionManager selection, ButtonSounds sounds)
+        {
+            int level = row.Level;
+            GameObject patient = Obj("Patient" + level, panel);
+            LevelSelectionManager.LevelData data = new LevelSelectionManager.LevelData();
+            data.PatientSelectionBtn = Btn("Patient" + level + "Button", patient, selection, "OnPressedPatient", level, true, sounds);
+            data.PatientFace = Img("Face", patient);
+            data.PatientStars = new GameObject[PatientStarCount];
+            data.PatientStarsSprite = new Image[PatientStarCount];
+            // Each star is stored twice: as its Image and as that Image's GameObject.
+            for (int j = 0; j < PatientStarCount; j++)
+            {
+                data.PatientStarsSprite[j] = Img("Star" + (j + 1), patient);
+                data.PatientStars[j] = data.PatientStarsSprite[j].gameObject;
+            }
+            data.PatientLevel = (GameplaySceneIDs)level;
+            data.PatientStory = Add<PatientStoryData>(patient);
+            data.PatientStory.PatientSprite = new Sprite { name = "Patient" + level };
+            data.PatientStory.StoryLocTerm = new string[row.StoryPages];
+            for (int page = 0; page < row.StoryPages; page++)
+            {
+                data.PatientStory.StoryLocTerm[page] = "Story/Patient" + level + "_" + (page + 1);
+            }
+            return data;
+        }
     }
 }
